Searching the taxonomy by name always covers the whole tree. Someone who already knows the group they are working in still gets hits from every unrelated branch, and a caller has to sort those out afterwards. Let a caller limit the search to one node and everything below it. Searches that give no such limit must return the same results in the same order as today.

FindNodesMatching loops over this.nodes, so each call considers every node in the database. Its only inputs are the text, the language and the compare options, and none of them can say "only within this genus". The find form and the tree view both call it with exactly those three arguments, while also building their trees from GetRoots and GetChildren. So a caller can easily have a node at hand that would make a natural limit, but it has nowhere to pass it. It would have to filter the results itself by walking up the parents of each hit.

I want the limit inside the search, as an optional last parameter named branch that defaults to null. With null the loop runs over this.nodes as it does now, so the existing three-argument calls compile unchanged and get the same hits in the same order. An overload would need either a second copy of the matching loop or a forwarding method, and neither gains anything. The matching rules stay where they are; only the sequence of candidates changes.

The candidates for a branch come from a new public method, GetSubtree, placed beside GetChildren. The obvious route is recursion over GetChildren, but that method scans the complete list for each node it is asked about, so a large branch would cost one full scan per member. Since the list holds parents before their children, a single pass is enough: I keep a set of the ids accepted so far and take a node if it is the branch itself or its ParentId is in the set. That also keeps the hits in list order, the same relative order an unlimited search gives. The pass depends on this ordering, so I state it in a comment there.

Take four nodes: 1 "Quercus" as a root, 2 "Quercus robur" under 1, 3 "Fagus" as a root and 4 "Fagus sylvatica" under 3. Searching for "us" today returns 1, 2, 3 and 4, and it still does without a branch. With node 3 as the branch, 1 and 2 are passed over because neither is the branch nor has an accepted parent. Node 3 is accepted by its own id and 4 through its parent, so the result is 3 and 4. Searching for "robur" in that same branch gives nothing.

The branch node itself counts as part of the search, because a user looking inside "Fagus" would expect "Fagus" to be found; the doc comment says so. A leaf as the branch searches just that leaf. The comparison goes by id, so a node whose id is absent from this database, and is no listed node's parent, yields an empty result. Tests should pin down the null case against the full result, a branch at least two levels deep so that grandchildren are covered, the inclusion of the branch node, and the order of the hits.

@@ -81,6 +81,20 @@
         }
 
         /// <summary>
+        /// The node itself and all nodes below it, at any depth, in the order of the file.
+        /// </summary>
+        public IEnumerable<TaxonomyNode> GetSubtree(TaxonomyNode node) {
+            // Parents come before their children, so a single pass finds every level.
+            var subtreeIds = new HashSet<int>();
+            foreach (var candidate in this.nodes) {
+                if (candidate.Id == node.Id || subtreeIds.Contains(candidate.ParentId)) {
+                    subtreeIds.Add(candidate.Id);
+                    yield return candidate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Null for a root node.
         /// </summary>
         public TaxonomyNode GetParent(TaxonomyNode node) {
@@ -91,13 +105,15 @@
         /// Finds the nodes that have a Latin name, or a common name in the given language, containing
         /// the text. Whitespace and '-' are ignored on both sides (as the result table does when it
         /// marks the match), so "robur" and "quercusrob" both find "Quercus robur". Each node is
-        /// returned once, with the first name that matched (Latin names first).
+        /// returned once, with the first name that matched (Latin names first). With a branch, only
+        /// that node and the nodes below it are searched; null searches the whole tree.
         /// </summary>
-        public IEnumerable<SearchResult> FindNodesMatching(string text, CultureInfo language, CompareOptions options) {
+        public IEnumerable<SearchResult> FindNodesMatching(string text, CultureInfo language, CompareOptions options, TaxonomyNode branch = null) {
             var comparer = new LanguageComparer(language ?? CultureInfo.InvariantCulture, options);
             var part = Normalize(text);
+            IEnumerable<TaxonomyNode> candidates = branch == null ? this.nodes : this.GetSubtree(branch);
 
-            foreach (var node in this.nodes) {
+            foreach (var node in candidates) {
                 var latin = node.LatinNames.FirstOrDefault(name => comparer.Contains(Normalize(name), part));
                 if (latin != null) {
                     yield return new SearchResult(node, true, latin);
